The camera crash test promises that the shake stays within 0.15 of the camera's rest position, but it only measures the first frame after the bomb. A shake that grows past 0.15 a moment later would still pass. The test should hold the whole shake to that bound while keeping the later check that the camera settles and stops following the body.

Today the test puts the body at (30, 2) and records the camera's rest position, (30, 5, -15), as `before`. It then touches the bomb with the front wheel. Right after that it asserts that the camera has moved and that `(camera.position - before).magnitude` lies between 0 and 0.15. From there it runs "wait 0.6", moves the body to x 50, waits 0.1 and expects the camera back at `before`. The comment says the crash shakes the camera by at most 0.15. The code only checks that at one instant, the frame the crash happens. Everything between that frame and the 0.6 s wait goes unmeasured.

That leaves a gap. Take a shake offset of 0.05 on the first frame that grows to 0.3 two tenths of a second later, then dies out before 0.7 s. The current test passes it: the one sample is 0.05, which is in range, and the final position equals `before`. A shake that decays wrongly, or whose strength is scaled by elapsed time instead of falling off, would slip through.

I want to sample the shake across the same window the test already waits through. I will split the 0.6 s wait into six waits of 0.1 s and record the offset from `before` after each one, together with the offset on the crash frame. Then every sample must be within 0 to 0.15, which xUnit's `Assert.All` does directly over a list. The file already uses this loop shape for the tween heights, a `List<float>` filled by repeated "wait 0.1" calls, so the new loop reads the same way. Six steps of 0.1 s should probably add up to the same time as the old single "wait 0.6", so the move to x 50 and the final equality check happen when they did before. With the example above, the samples would run roughly 0.05, then 0.3 at the second step, and `Assert.All` fails there. A shake that stays at 0.1 throughout gives seven samples, all within range, and passes as it does now.

I am keeping the existing `Assert.NotEqual(before, camera.position)`, which shows the crash moves the camera at all. I am also keeping the final `Assert.Equal(before, camera.position)` after the move to x 50, which shows the target was cleared and the shake has ended. I considered also asserting equality right at the 0.6 s mark. The current test only requires the camera to be settled by the later check, so that extra assertion could break a shake that legitimately lasts a little past 0.6 s. I am leaving it out. The lower bound of 0 stays, because late samples may well be exactly at rest once the shake ends.

The comment at the top of the test has to say that the bound now covers the whole shake, sampled every tenth of a second. Nothing outside this test changes: the commands used ("touch", "wait", "move") and the `CameraController.Instance` lookup are the ones the test already issues.

@@ -13,7 +13,9 @@
     public void CameraFollowsAndShakesOnACrash()
     {
         // With the body at (30, 2), the camera sits at (30, 5, -15). The crash shakes it by at
-        // most 0.15, then clears its target, so it settles back even after the body moves to x 50.
+        // most 0.15 for as long as the shake lasts, then clears its target, so it settles back
+        // even after the body moves to x 50. The shake is sampled every 0.1 s over 0.6 s, so a
+        // shake that grows past 0.15 after the first frame is caught too.
         Play();
         Do("move body 30 2 0", "wait 0.1");
         Transform camera = CameraController.Instance.transform;
@@ -21,8 +23,14 @@
         Vector3 before = camera.position;
         Do("touch frontWheel bomb");
         Assert.NotEqual(before, camera.position);
-        Assert.InRange((camera.position - before).magnitude, 0f, 0.15f);
-        Do("wait 0.6", "move body 50 2 0", "wait 0.1");
+        var offsets = new List<float> { (camera.position - before).magnitude };
+        for (int i = 0; i < 6; i++)
+        {
+            Do("wait 0.1");
+            offsets.Add((camera.position - before).magnitude);
+        }
+        Assert.All(offsets, offset => Assert.InRange(offset, 0f, 0.15f));
+        Do("move body 50 2 0", "wait 0.1");
         Assert.Equal(before, camera.position);
     }
 
